Changing the avatar of the UI preview player on its own replaces the whole model, so the new character stands there without the weapon and props the old one carried. Switching the avatar should leave the player equipped as before: same weapon, and props still on if they were on. Props that had been taken off must stay off. Setting up a preview from scratch should look as it does today.

ChangeAvatar destroys m_PlayerShow and instantiates a fresh copy of m_PlayerPrefab. The first Destroy sits behind a type comparison, but the second one is unconditional, so the model is replaced even when the requested type equals the current one. Whatever was attached to the old model goes with it, and nothing in the opening of that method arranges for the equipment to come back. Init does not suffer from this, because it calls ChangeWeapon right after ChangeAvatar. The method therefore only works as one step of Init, although it is public and reads like a complete operation.

The obvious remedy is to re-equip at the end of ChangeAvatar, but Init calls that same method before it has stored the new weapon category. Init would then mount the previous weapon on the new model and immediately mount another one over it. So I separate the two jobs: a private BuildAvatarModel only replaces the model for m_AvatarTypeShow, and ChangeAvatar calls it and then restores weapon and props. Init uses the builder directly and keeps its own order. Its separate Instantiate becomes pointless at that point, since the builder would destroy that instance at once, so it goes. On a first Init m_PlayerShow is then still null when the builder runs, hence the null check before Destroy.

Take a preview with a weapon and two mounted props, and a call to ChangeAvatar with another type. Under the present lines the old model is destroyed and the fresh instance gets neither weapon nor props. Under the new lines bHadProps is true because m_PropObjects holds two entries, the model is rebuilt, ChangeWeapon runs with the stored category and MountProps runs after it. If m_PropObjects is empty, because the props were taken off earlier, bHadProps is false and only the weapon returns. Calling MountProps unconditionally would be simpler, but it would probably bring back props that somebody had deliberately removed.

The flag has to be read before MountProps refills the list, while the list still describes the old model. The weapon needs no such flag, as Init always gives the model one. ChangeWeapon is called with the category already stored, which is the same situation as in Init, where the field is assigned just before the call. The old weapon object probably hangs under the old model and disappears with it; that is worth checking in the weapon's mounting code.

The shop and player card screens set up their previews through Init, and its signature does not change. A test should pin down that after ChangeAvatar there is exactly one weapon on the new model, that mounted props reappear, that removed props stay away, and that passing the current type again also keeps the equipment. It should also run Init twice with different weapons and find only the second one mounted.

@@ -55,12 +55,8 @@
 			m_PlayerPrefab = Resources.Load("Player/PlayerShow") as GameObject;
 		}
 
-		m_PlayerShow = Instantiate(m_PlayerPrefab) as GameObject;
-		m_PlayerShow.transform.parent = transform;
-		m_PlayerShow.transform.position = m_PlayerPosition.position;
-
 		m_AvatarTypeShow = uiShowData.AvatarType;
-		ChangeAvatar(m_AvatarTypeShow);
+		BuildAvatarModel();
 
 		m_WeaponCategoryShow = uiShowData.WeaponCategory;
 		ChangeWeapon(m_WeaponCategoryShow);
@@ -143,15 +139,32 @@
     PlayIdleAnimation(weaponAnimSuffix);
 	}
 
+	/// <summary>
+	/// Replaces the model with one for the given avatar and keeps the current equipment: the
+	/// weapon is mounted again, and so are the props if any were mounted.
+	/// </summary>
     public void ChangeAvatar(Avatar.AvatarType avt_type)
 	{
-		if(m_AvatarTypeShow != avt_type)
+		// Read before the rebuild, so that props removed by UnMountProps do not come back.
+		bool bHadProps = m_PropObjects != null && m_PropObjects.Count > 0;
+
+		m_AvatarTypeShow = avt_type;
+		BuildAvatarModel();
+
+		ChangeWeapon(m_WeaponCategoryShow);
+		if(bHadProps)
+		{
+			MountProps();
+		}
+	}
+
+	// Replaces the model with a bare one for m_AvatarTypeShow. Weapon and props are left to the caller.
+	private void BuildAvatarModel()
+	{
+		if(m_PlayerShow != null)
 		{
 			Destroy(m_PlayerShow);
 		}
-		m_AvatarTypeShow = avt_type;
-
-		Destroy(m_PlayerShow);
 		m_PlayerShow = Instantiate(m_PlayerPrefab) as GameObject;
 		m_PlayerShow.transform.parent = transform;
 		m_PlayerShow.transform.position = m_PlayerPosition.position;
